A master bar knows where it sits in ticks, but nothing can tell how long it lasts in real time or which tempo governs it. The tempo is stored only on the bars where it is given or changes. It can come as a sound tempo or as a metronome mark in some beat unit. Any code that needs playback timing or the tempo of an arbitrary bar has to walk the chain and interpret these values itself. Master bars should report the tempo in force, whether it changes at this bar, and their start, end and duration in seconds.

Right now a MasterBar carries three tempo-related values: TempoAutomation, which the comment says is set only where the tempo is given or changes, and the pair BeatUnit/PerMinute from a metronome mark. The only logic built on them is IsCanCreateSound and IsCanCreateMetronome, which decide whether the exporter writes those elements. Positions are kept as StartTime and EndTime in ticks, 960 per quarter according to the class summary. Nothing combines the two. A bar in the middle of a piece, with no tempo of its own, gives no hint of how fast it is. There is no way to turn its tick span into seconds.

This is the file's own job. The model already answers "did the key change here" and "did the time signature change here" by looking at PreviousMasterBar. Tempo is the third thing a master bar shares across staffs, and it is the one that is only stored sparsely. So the resolution belongs here, next to IsKeyChanged and IsTimeChanged, and not in every consumer.

The tempo in force I define in quarter notes per minute, since ticks are counted per quarter. A bar's own tempo is the sound tempo if IsCanCreateSound holds. Otherwise it is the metronome mark if IsCanCreateMetronome holds, with PerMinute scaled by the length of the beat unit in quarters. So "half" at 60 is 120 quarters per minute and "eighth" at 180 is 90. If the bar has neither, the tempo is inherited from the nearest earlier bar that has one. If no bar back to the start gives one, a default of 120 applies, the usual assumption when a score states no tempo. The default is a public constant so callers can see the fallback.

For the beat unit I map the plain note-type names whole, half, quarter, eighth, 16th and 32nd. An unknown name gives 0. The bar then counts as having no own tempo and inherits, so an unknown name is ignored rather than guessed at. Dotted beat units are not stored on the model, so they cannot be honoured. I prefer the sound tempo over the metronome mark because it already is quarters per minute and is what the exporter writes as sound. Reusing the two IsCanCreate predicates keeps "has a tempo" meaning the same thing for export and for timing.

Duration in seconds is the tick span EndTime minus StartTime, times 60, divided by tempo times Utils.Utils.QuarterTimeInTick. That is the same constant NominalLength already uses. A span of zero or less gives 0 seconds. That covers bars whose EndTime has not been filled in yet, so they never give a negative time.

For StartSeconds, the obvious form is to sum DurationSeconds over the previous bars. But each DurationSeconds would walk back again to find its tempo, which makes the cost quadratic in the bar index. Instead I collect the earlier bars once into a List, then go forward from the first, carrying the current tempo and adding each bar's seconds. That makes it linear per call. It needs System.Collections.Generic, which the file does not import yet. This assumes bars follow one another without gaps, which is how Score fills StartTime and EndTime as a running time, probably. EndSeconds is StartSeconds plus DurationSeconds.

An IsTempoChanged method joins the other change checks. It is false for the first bar, like IsKeyChanged and IsTimeChanged. It is true when the tempo in force differs from that of the previous bar. A bar that repeats the previous tempo explicitly therefore does not count as a change, which matches how key and time changes are judged on values rather than on presence.

Examples with 4/4 bars of 3840 ticks each. Bar 0 has TempoAutomation 120: tempo 120, duration 3840 × 60 / (120 × 960) = 2 seconds, start 0, end 2. Bar 1 has no tempo: it inherits 120, starts at 2 and ends at 4, and IsTempoChanged is false. Bar 2 has a metronome mark "eighth" at 180: tempo 90, duration 3840 × 60 / (90 × 960) ≈ 2.667 seconds, start 4, and IsTempoChanged is true. Today none of these numbers can be obtained from a MasterBar at all. The tick properties give 0–3840, 3840–7680 and 7680–11520 and say nothing about time.

What stays the same: every existing property, default and predicate keeps its behaviour. IsCanCreateSound and IsCanCreateMetronome are only called, not changed. Clone needs no change. The new members are computed from fields it already copies, plus PreviousMasterBar, which Score.AddMasterBar relinks. A clone resolves tempo against its new chain once linked. Object-initializer construction elsewhere keeps working. The class summary gains a sentence about the seconds, and the TempoAutomation comment points to the inherited value.

A test should pin down these cases. A bar with a sound tempo uses it even if a metronome mark is also present. A bar with only a half-note metronome of 60 gives 120. A bar with an unknown beat unit inherits from its predecessor. A chain with no tempo at all falls back to 120. StartSeconds of the third bar equals the sum of the first two durations when the tempo changes between them. A bar whose EndTime equals StartTime lasts 0 seconds. IsTempoChanged is false on the first bar and on a bar that restates the same tempo.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Music.MusicXml.Enums;
 
 namespace Music.MusicXml.Model
 {
     /// <summary>
     /// What the bars of all staffs at one index share: time and key signature, tempo, direction,
-    /// barline, repeat and ending. StartTime and EndTime are in ticks (960 per quarter).
+    /// barline, repeat and ending. StartTime and EndTime are in ticks (960 per quarter);
+    /// StartSeconds, EndSeconds and DurationSeconds give the same span in real time.
     /// </summary>
     public class MasterBar
     {
@@ -21,7 +23,12 @@
         public KeySignatureType KeySignatureType { get; set; } = KeySignatureType.Major;
 
         /// <summary>
-        /// Set only where the tempo is given or changes.
+        /// Quarter notes per minute assumed when no bar up to this one gives a tempo.
+        /// </summary>
+        public const double DefaultTempo = 120;
+
+        /// <summary>
+        /// Set only where the tempo is given or changes; EffectiveTempo carries it to the following bars.
         /// </summary>
         public Automation TempoAutomation { get; set; }
         public string BeatUnit { get; set; }
@@ -48,6 +55,57 @@
         /// </summary>
         public int NominalLength => TimeSignatureDenominator > 0 ? TimeSignatureNumerator * Utils.Utils.QuarterTimeInTick * 4 / TimeSignatureDenominator : 0;
 
+        /// <summary>
+        /// Quarter notes per minute in force in this bar: its own sound tempo, else its metronome mark,
+        /// else the tempo of the nearest earlier bar that gives one, else DefaultTempo.
+        /// </summary>
+        public double EffectiveTempo
+        {
+            get
+            {
+                for (var bar = this; bar != null; bar = bar.PreviousMasterBar)
+                {
+                    var tempo = bar.GetOwnTempo();
+                    if (tempo > 0)
+                    {
+                        return tempo;
+                    }
+                }
+                return DefaultTempo;
+            }
+        }
+
+        public double DurationSeconds => TicksToSeconds(EndTime - StartTime, EffectiveTempo);
+
+        /// <summary>
+        /// Sum of the real-time lengths of all earlier bars, which are assumed to follow one another without gaps.
+        /// </summary>
+        public double StartSeconds
+        {
+            get
+            {
+                var bars = new List<MasterBar>();
+                for (var bar = PreviousMasterBar; bar != null; bar = bar.PreviousMasterBar)
+                {
+                    bars.Add(bar);
+                }
+                var seconds = 0.0;
+                var tempo = DefaultTempo;
+                for (var i = bars.Count - 1; i >= 0; i--)
+                {
+                    var own = bars[i].GetOwnTempo();
+                    if (own > 0)
+                    {
+                        tempo = own;
+                    }
+                    seconds += TicksToSeconds(bars[i].EndTime - bars[i].StartTime, tempo);
+                }
+                return seconds;
+            }
+        }
+
+        public double EndSeconds => StartSeconds + DurationSeconds;
+
         public bool IsKeyChanged()
         {
             return PreviousMasterBar != null && (PreviousMasterBar.KeySignature != KeySignature || PreviousMasterBar.KeySignatureType != KeySignatureType);
@@ -58,6 +116,11 @@
             return PreviousMasterBar != null && (PreviousMasterBar.TimeSignatureNumerator != TimeSignatureNumerator
                                                  || PreviousMasterBar.TimeSignatureDenominator != TimeSignatureDenominator
                                                  || PreviousMasterBar.TimeSignatureCommon != TimeSignatureCommon);
+        }
+
+        public bool IsTempoChanged()
+        {
+            return PreviousMasterBar != null && PreviousMasterBar.EffectiveTempo != EffectiveTempo;
         }
 
         public bool IsCanCreateWords() => !string.IsNullOrWhiteSpace(Section?.Text);
@@ -71,6 +134,42 @@
         public bool IsCanCreateRepeat() => !string.IsNullOrWhiteSpace(RepeatDirection);
 
         public bool IsCanCreateBarlineEnding() => !string.IsNullOrWhiteSpace(BarlineEndType);
+
+        /// <summary>
+        /// Tempo given in this bar itself in quarter notes per minute, or 0 when it gives none.
+        /// </summary>
+        private double GetOwnTempo()
+        {
+            if (IsCanCreateSound())
+            {
+                return (double)TempoAutomation.Value;
+            }
+            if (IsCanCreateMetronome())
+            {
+                var quarters = GetBeatUnitInQuarters(BeatUnit);
+                return quarters > 0 ? PerMinute * quarters : 0;
+            }
+            return 0;
+        }
+
+        private static double GetBeatUnitInQuarters(string beatUnit)
+        {
+            switch (beatUnit.Trim())
+            {
+                case "whole": return 4;
+                case "half": return 2;
+                case "quarter": return 1;
+                case "eighth": return 0.5;
+                case "16th": return 0.25;
+                case "32nd": return 0.125;
+                default: return 0;
+            }
+        }
+
+        private static double TicksToSeconds(long ticks, double tempo)
+        {
+            return ticks <= 0 ? 0 : ticks * 60.0 / (tempo * Utils.Utils.QuarterTimeInTick);
+        }
 
         /// <summary>
         /// Copies every value; the links (PreviousMasterBar) are left for Score.AddMasterBar.
